The portal tests can count rows only in the site database. When a product is sent to the site, a test can confirm that a row arrived, but not that the local row it came from is still there. A send that moved rows instead of copying them would pass. Please have the tests confirm that sending from 网站管理 and from 网站更新 leaves the local rows in place with their own values, and that 网站更新 sends only the products listed, not another local one that was left off the list. Existing checks should stay as they are.

The file works against two databases, and its opening comment says that SQL goes through Site, Local and Count. Site and Local form a pair, one per database, but Count has no partner: its own comment says it always counts on the site database. A test can therefore write to the local side but has no ready way to ask what is there afterwards. That matters most for the forms that send products, because a send touches both sides and only one of them can be checked.

The factory search test shows the gap. After the send it makes one count on the site, by Number together with Explain and Remarks, and then goes straight to its finally block. Suppose the send wrote the site row correctly and then deleted the local one, or cleared its FillID. The site count still returns 1 and the test passes, although the user has just lost or damaged the record the site copy was made from. The local database is where these products are kept, so that is the worse of the two failures.

The second gap is about which products go out. A send that ignored the list and pushed every local product would still deliver the ones a test asks about, so counting the arrivals alone does not notice the surplus. To catch it, a test needs a local product deliberately left off the list, and then a site count of zero for that number. I want this as a case of its own for SiteUpdate, so that its name states the rule and a failure points directly at it.

For the counting itself I add LocalCount beside Count. It has the same signature, opens ConfigDatabase.dbConn and goes through Command, so values bind to @n, @d and @e as everywhere else. I consider giving Count a parameter that selects the database, but its trailing params array takes any object, so a flag or connection string in the wrong position would quietly become a bound value. Two names also match the way Site and Local are already split, and every present call to Count keeps its meaning.

The new SiteUpdate case inserts two local rows that are alike except for the number, puts only one number in the Numbers box, loads, checks that the list holds a single item, and sends. Take PT3F9A0C1B as listed and PT77D0E2A4 as unlisted. The site should then count 1 for the first and 0 for the second, and the local database should count 2 for both numbers with the name 同步. A send that pushed everything gives 1 on the site for PT77D0E2A4 and fails there; a send that moved its row gives a local count of 1 and fails on the last check.

In the factory search test one more assertion follows the site count. It looks for the number with its FillID still equal to the factory and its CnName still 网站管理 in the local database, and expects 1. With a sender that deletes the local row, the present check passes on 1, while the new one gets 0 and fails. I leave MendDate out of both local checks on purpose: a form could reasonably stamp a date when it sends, and I do not want to forbid that by accident.

Cleanup needs care because the unlisted row must not reach the site, yet if the rule is broken it will. The finally block of the new case therefore deletes both numbers from both databases, whichever assertion stops the test. Two numbers fit comfortably within the three parameter names. The numbers come from Unique, so other rows in either database should not affect the counts.

The opening comment has to follow, since it names the helpers that SQL goes through and would otherwise omit the new one. I reword it to say which database each count reads. One thing still has to be checked when the tests run against the real forms: that loading a single number in SiteUpdate lists exactly that product. I expect it does, since the box is probably split into lines and matched by number, and if it does not, that is a fault this case should expose.

@@ -4,8 +4,9 @@
  * from ConfigDatabase.dbConn. The forms read the static LoginInfo.CurrentUser.Account, so each
  * test sets it before building a form. Each test also removes the rows it inserted in a finally
  * block. Rows get distinct numbers from Unique and form members are reached by reflection through
- * Field and Call. Grid rows are read back with Column. SQL goes through Site, Local and Count,
- * which bind their values to @n, @d and @e in that order.
+ * Field and Call. Grid rows are read back with Column. SQL goes through Site and Local, and rows
+ * are counted with Count on the site database and LocalCount on the local one; all four bind
+ * their values to @n, @d and @e in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,34 @@
         }
 
         [Fact]
+        public void SiteUpdateLeavesUnlistedProductsAndTheLocalRowsAlone()
+        {
+            string listed = Unique("PT"), unlisted = Unique("PT");
+            // The two local rows are alike but for the number, so only being listed sets them apart.
+            foreach (string n in new[] { listed, unlisted }) Local("insert into WI_TMS_Goods (Number, CnName, MendDate) values (@n, N'同步', @d)", n, DateTime.Today.AddDays(-1));
+            try
+            {
+                using (SiteUpdate form = new SiteUpdate())
+                {
+                    Field<Control>(form, "Numbers").Text = listed;
+                    Call(form, "barButtonItem1_ItemClick", null, null);
+                    Assert.Single(Field<ListView>(form, "lvGoods").Items);
+                    Call(form, "barButtonItem2_ItemClick", null, null);
+                }
+                Assert.Equal(1, Count("select count(*) from WI_TMS_Goods where Number=@n", listed));
+                Assert.Equal(0, Count("select count(*) from WI_TMS_Goods where Number=@n", unlisted));
+                // The send copies: both local rows are still there under their own name.
+                Assert.Equal(2, LocalCount("select count(*) from WI_TMS_Goods where Number in (@n, @d) and CnName=N'同步'", listed, unlisted));
+            }
+            finally
+            {
+                // The unlisted number is removed from the site too, in case it was sent after all.
+                Local("delete from WI_TMS_Goods where Number in (@n, @d)", listed, unlisted);
+                Site("delete from WI_TMS_Goods where Number in (@n, @d)", listed, unlisted);
+            }
+        }
+
+        [Fact]
         public void SiteAdminFindsSamplesByTheirFactoryAndSendsThem()
         {
             string number = Unique("PT"), factory = Unique("厂");
@@ -266,6 +295,8 @@
                 }
                 // The sent row must have empty strings in Explain and Remarks, not NULL.
                 Assert.Equal(1, Count("select count(*) from WI_TMS_Goods where Number=@n and Explain=N'' and Remarks=N''", number));
+                // The local row it was copied from keeps its factory and name.
+                Assert.Equal(1, LocalCount("select count(*) from WI_TMS_Goods where Number=@n and FillID=@d and CnName=N'网站管理'", number, factory));
             }
             finally
             {
@@ -477,6 +508,16 @@
             }
         }
 
+        static int LocalCount(string sql, params object[] values)
+        {
+            // Same as Count below, but on the local database from ConfigDatabase.dbConn.
+            using (SqlConnection cn = new SqlConnection(ConfigDatabase.dbConn))
+            {
+                cn.Open();
+                return Convert.ToInt32(Command(cn, sql, values).ExecuteScalar());
+            }
+        }
+
         static int Count(string sql, params object[] values)
         {
             // Always counts on the site database, converting the first column of the first row
